The conversation views fail badly when a single stored message cannot be rendered. In the chat history view, one entry whose body cannot be built throws out of the whole conversion, so nothing is shown. In the broadcast view, a broken record silently disappears, and the log entry does not say which record it was. A voice duration that is all digits but too large for a long also discards the whole broadcast. Each bad message should be logged with enough context to find it, and should not take the rest of the view with it.

Both conversions hand the message body to GetReceiveMessageHtml and then append "</div>" to its result. In ConvertMonitorView nothing guards that call. If one history entry has content the renderer cannot handle, the exception leaves the loop. The StringBuilder is then thrown away, and the caller gets no HTML for the entire conversation. One corrupt row makes every good row before and after it invisible.

ConvertBroadcastView wraps each record in a try/catch. The catch calls MyException.Record(ex) and moves on. The logged exception carries only whatever the inner failure said, such as a deserialisation or parse message. It does not carry the broadcast ID or its SendStatus. Whoever reads the log has to guess which of the listed records vanished. The same catch also swallows rendering failures, so a broadcast that decoded correctly but tripped the renderer is dropped entirely, title row included. The user then cannot even see that a broadcast was sent.

There is also a concrete way to reach that catch in the voice branch. The duration is parsed with long.Parse once CheckUtil.IsOnlyNumber accepts ret.Content. A digits-only check does not bound the value. "99999999999999999999" passes the check but exceeds 9223372036854775807, so long.Parse throws OverflowException. Today that one oversized duration discards the whole broadcast record. The existing fallback already treats an unusable duration as 0, and the renderer draws 0 as 1. An overflowing value should take the same path.

I want one private helper that calls GetReceiveMessageHtml and catches anything it throws. It records a wrapped exception whose message names the source view, the message ID, MsgType and ActionType, followed by the original message. The original stays attached as the inner exception. On failure the helper returns a placeholder that shows "(消息内容无法显示)". All three call sites use the helper: both branches of ConvertMonitorView and the broadcast body. Each one passes the same model, isSendMsg flag and noTip false that it passes today. The AppID and ResultCode arguments were always taken from the same model object, so the helper can read them from the model it receives.

The placeholder has to fit the callers, which append "</div>" after the body. That suggests GetReceiveMessageHtml probably returns markup with one div left open for the caller to close. The placeholder therefore opens exactly one div and leaves it open, and the surrounding dialogueCont and dialoguePart structure stays balanced. I put the original exception text into the wrapper's message as well as its InnerException. MyException.Record probably logs the top-level message, and I don't want the real cause hidden behind the context line.

I could have wrapped the whole if/else body of ConvertMonitorView in its own try/catch and skipped bad entries. That would break the promise in the method's leading comment that every entry produces exactly one dialoguePart block. It would also hide the sender, time and "查看" link, which are still perfectly renderable. Catching at the body level keeps the title row and replaces only the part that failed. The same reasoning applies to broadcasts: a render failure now still shows who sent which broadcast to how many people, with a placeholder body.

The broadcast catch stays, but it now covers only failures before the block is built. These are decoding the stored JSON, the voice reshaping, and the sender lookup. Its log entry is wrapped with the broadcast ID and SendStatus, in the same style as the helper. I'll rewrite its comment, because "fails to decode or render" is no longer accurate. Rendering failures never reach it now, and the statement that nothing was appended is still true for the failures that do. The comment in the monitor's else branch gains a sentence about the placeholder. The voice comment changes so that it names the overflow case next to "12s".

For the voice duration, I keep CheckUtil.IsOnlyNumber as the first gate and replace long.Parse with long.TryParse. Dropping the check would widen what counts as a valid duration, because TryParse accepts signs and surrounding whitespace that a digits-only check probably rejects. With both conditions, "12" still gives 12 and "12s" still gives 0. "99999999999999999999" now gives 0 instead of throwing. The broadcast renders with a one-second voice bubble instead of disappearing.

Here is a worked example. Suppose a history entry with ActionType SendMessage has voice content that cannot be deserialised. Today ConvertMonitorView throws and the history view gets nothing. Afterwards the entry renders its sendMsgTitle row with UserName, visitor and time as before, and its dialogueCont shows the placeholder text. The log gets one entry that starts with the source view and then "消息内容生成失败(ID:" plus the entry's ID and type. For a broadcast with status Lose and a duration of "99999999999999999999", today nothing is appended and the log holds a bare OverflowException. Afterwards its title reads with "人收到广播(发送失败)" as before, and the body is a voice message of length 1.

Tests should cover four things. First, a history list with one renderer-breaking entry between two good ones still yields three dialoguePart blocks in order, with the placeholder in the middle. Second, an oversized all-digit voice duration produces a rendered broadcast rather than an empty string. Third, a broadcast with undecodable MessageContent is still skipped, and the record call receives an exception whose message contains its ID. Fourth, well-formed input produces byte-identical HTML to today, including the "12" and "12s" duration cases.

@@ -46,7 +46,7 @@
                 // and the time uses HH:mm, so 14:05:59 shows as 14:05.
                 if (msgList[i].ActionType == ActionTypeOption.ReceiveMessage || msgList[i].ActionType == ActionTypeOption.SendMessage)
                 {
-                    string content = GetReceiveMessageHtml(msgList[i].AppID, msgList[i].ResultCode, msgList[i], true, false) + "</div>";
+                    string content = RenderMessageBodySafely(msgList[i], true, "历史") + "</div>";
                     sb.Append("<div class=\"dialoguePart\"><p class=\"sendMsgTitle\"><span style='float:left'>"
                         + WebUtility.HtmlEncode(msgList[i].UserName) + " &nbsp;</span><span style='color:#999;float:left;'>(访客："
                         + WebUtility.HtmlEncode(msgList[i].SessionID) + ")</span><a style='float:right;' href='" + WebUtility.HtmlEncode(msgList[i].ResultCode) + ".view'>查看</a>"
@@ -57,8 +57,10 @@
                 else
                 {
                     // isSendMsg false gives the body the receTipIcon marker instead of
-                    // sendTipIcon. noTip stays false in both branches.
-                    string content = GetReceiveMessageHtml(msgList[i].AppID, msgList[i].ResultCode, msgList[i], false, false) + "</div>";
+                    // sendTipIcon. noTip stays false in both branches. In both branches a body
+                    // that fails to render is logged with the entry's ID and replaced by a
+                    // placeholder, so one bad entry no longer aborts the whole view.
+                    string content = RenderMessageBodySafely(msgList[i], false, "历史") + "</div>";
                     sb.Append("<div class=\"dialoguePart\"><p class=\"receTitle\"><span style='float:left'>"
                         + WebUtility.HtmlEncode(msgList[i].SessionID) + " &nbsp;</span><span style='color:#999;float:left;'>(接待客服："
                         + WebUtility.HtmlEncode(msgList[i].UserName) + ")</span><a style='float:right;' href='" + WebUtility.HtmlEncode(msgList[i].ResultCode) + ".view'>查看</a>"
@@ -99,14 +101,16 @@
                                 UploadMediaReturn ret = new UploadMediaReturn();
                                 // A broadcast voice body is stored as an UploadMediaReturn. Key
                                 // becomes VoiceID, and Content becomes the duration only when
-                                // CheckUtil.IsOnlyNumber accepts it: "12" gives 12, while a
-                                // rejected value such as "12s" gives 0. The voice renderer then
-                                // draws and labels 0 as 1.
+                                // CheckUtil.IsOnlyNumber accepts it and it fits in a long: "12"
+                                // gives 12, while a rejected value such as "12s" or an
+                                // all-digit value too large for a long gives 0. The voice
+                                // renderer then draws and labels 0 as 1.
                                 ret.ToDecode(param.MessageContent);
                                 record.VoiceID = ret.Key;
-                                if (CheckUtil.IsOnlyNumber(ret.Content))
+                                long duration;
+                                if (CheckUtil.IsOnlyNumber(ret.Content) && long.TryParse(ret.Content, out duration))
                                 {
-                                    record.VoiceDuration = long.Parse(ret.Content);
+                                    record.VoiceDuration = duration;
                                 }
                                 else
                                 {
@@ -141,7 +145,7 @@
 
                         // Broadcast bodies are always rendered with isSendMsg true, so they carry
                         // the sendTipIcon marker.
-                        string content = GetReceiveMessageHtml(viewModel.AppID, viewModel.ResultCode, viewModel, true, false) + "</div>";
+                        string content = RenderMessageBodySafely(viewModel, true, "广播") + "</div>";
                         string sendTypeTip = string.Empty;
                         string failString = "";
                         if (item.SendStatus == SendBroadcastStatusOption.Lose)
@@ -173,16 +177,38 @@
                     }
                     catch (Exception ex)
                     {
-                        // A record that fails to decode or render is logged and skipped. Nothing
-                        // was appended for it, because the Append call is the last step in the try
-                        // block.
-                        MyException.Record(ex);
+                        // A record that fails before its block is built (decoding, voice
+                        // reshaping or sender lookup) is logged with its ID and status and
+                        // skipped. Nothing was appended for it, because the Append call is the
+                        // last step in the try block. Body rendering failures do not reach here;
+                        // they produce a placeholder body instead.
+                        MyException.Record(new Exception("广播消息解析失败(ID:" + item.ID + ", SendStatus:" + item.SendStatus + "): " + ex.Message, ex));
                     }
                 }
             }
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// 生成消息内容，失败时记录异常并返回占位内容
+        /// </summary>
+        /// <param name="msg">要展示的消息</param>
+        /// <param name="isSendMsg">是否为发送的消息</param>
+        /// <param name="source">消息来源，用于异常记录</param>
+        /// <returns>与GetReceiveMessageHtml一样留有一个未闭合的div，由调用方补上"</div>"</returns>
+        private string RenderMessageBodySafely(WeiXinHistoryMessageInFo msg, bool isSendMsg, string source)
+        {
+            try
+            {
+                return GetReceiveMessageHtml(msg.AppID, msg.ResultCode, msg, isSendMsg, false);
+            }
+            catch (Exception ex)
+            {
+                MyException.Record(new Exception(source + "消息内容生成失败(ID:" + msg.ID + ", MsgType:" + msg.MsgType + ", ActionType:" + msg.ActionType + "): " + ex.Message, ex));
+                return "<div style='color:#999;'>(消息内容无法显示)";
+            }
+        }
     }
 
 }
